The numeric scale, suffix and display name of each NumberDescriptionType are spelled out in three separate switches. Adding a tier means touching all three, and missing one goes unnoticed: the type gets a scale but an empty suffix or name, so a shortened number could be shown with nothing to say how large it is. Bring the scale, suffix and name of a tier together so that none of them can be left out on its own. Every existing type, None and unlisted values must keep the results they give today, and the tinting of large numbers must not change.

DescribedNumericScale, Suffix and Name each run their own switch over the same enum, with the same seven branches in the same order: None, Thousand, Million, Billion, Trillion, QuadDrillion and a default. Only the returned value differs. The facts about one tier are therefore spread over three methods, and nothing ties them together except a comment in the first one.

That comment admits the problem. It says a new enum value needs a case in each method or it silently takes the default branch. The default branch is a sensible answer for a value nobody has described, but a poor one for a value somebody has described halfway. The compiler has no opinion on it, because each switch is complete on its own terms.

The harmful combination is easy to construct. Suppose a tier above QuadDrillion is added and only DescribedNumericScale gets its case. The scale comes back as the new large value, while Suffix falls to default and returns string.Empty. Text code that divides by the scale and appends the suffix would then probably show a tiny bare number where a huge one is meant. Nothing throws, so it would have to be spotted by eye.

I want one place that describes a tier and that refuses a partial description. The plan is a private Describe method holding the only switch for these three facts, returning a small private struct with Scale, Suffix and Name. The struct has a constructor taking all three, and each case calls it. Someone adding a tier writes one case, and leaving out the suffix or the name is a compile error instead of an empty string on screen.

The constructor matters more than it may seem. With an object initializer, a forgotten field would quietly become null or zero, which is worse than what we have now, since a zero scale invites a division by zero. The fields are readonly and the constructor assigns each of them, so every description that Describe hands out has been filled in deliberately.

I considered a dictionary keyed by the enum instead of a switch. It would read like a table, but it needs a static collection, a lookup that handles missing keys, and on older runtimes an enum key can box on every lookup unless a comparer is supplied. These methods probably run whenever a number on screen is refreshed, so I prefer to avoid that. An array indexed by the enum is out as well, because it would rest on the numeric values of the enum members, which I would have to check and which could change later. The switch depends on neither, and a struct return adds no heap allocation.

The fallback has to survive exactly. Today None and the default branch give the same answers in all three methods: 1 for the scale and string.Empty for both texts. In Describe I let None share the default label and return a description built from 1, string.Empty and string.Empty. None stays written out, so a reader can see that it is handled on purpose and has not been overlooked.

Take NumberDescriptionType.Million. At present the scale method returns NumberUtils.MILLION, which its own documentation gives as 1000000, Suffix returns NumberUtils.MILLION_SUFFIX, and Name returns NumberUtils.MILLION_NAME. Afterwards each method asks Describe for the Million description and reads one field, so the same three members come back. Now take a value that no case names, such as an integer cast to the enum. Before and after, it gives 1, an empty suffix and an empty name.

The public surface stays put. The three extension methods keep their names, parameters and return types, so callers compile as they do now. The scale field is a long, matching the return type of DescribedNumericScale, so whatever implicit conversion the NumberUtils scale members need today happens at the constructor argument instead of at the return statement.

NumberColor is the one I leave with its own switch, and that is a choice. It does not answer with a plain fact about the tier but relative to the color the caller passes in, and only Billion and larger are tinted at all. A tier with no case there hands back defaultColor, the same outcome that None, Thousand and Million are documented to have. A missing tint is a cosmetic gap, whereas a missing suffix misstates the number. Folding color in would also mean a hex argument that is empty for several tiers, plus a rule for what empty means, which weakens the point that every argument is required.

The comments have to follow. The warning in DescribedNumericScale that every method needs its own case becomes false, so it goes, and a comment on Describe takes over by saying that this is where a new tier is added. The file header gets a sentence on where the three facts are kept and that colors are chosen separately. The summary on NumberColor gains a clause saying that a type without a case there also keeps defaultColor, so whoever adds a tier knows that leaving the tint out is allowed.

One cost is that asking for the suffix now also picks up the scale and the name. That is three field assignments from NumberUtils members, with no parsing or formatting involved, so I see no reason to complicate the code by splitting it. Both the struct and Describe stay private, because callers already have the three methods they need, and exposing a second route to the same facts would only give the file more to keep stable.

A test should go through every member of the enum and compare the three results with the matching NumberUtils members, with None and an undefined cast value giving 1 and two empty strings. A second check worth having is that every member other than None has a scale above 1 together with a non-empty suffix and name. That one catches an enum value added without any case in Describe, which the constructor cannot detect. For color, it is enough to pin that None, Thousand and Million return exactly the color passed in.

@@ -4,6 +4,8 @@
  * a scale of 1, an empty string, or the caller's color, so the result is usable without checking
  * the type first. TextUtils combines these with NumberUtils.DescriptionTypeForNumber to format and
  * tint displayed numbers.
+ * The scale, suffix and name of a type are kept together in Describe; colors are chosen
+ * separately in NumberColor.
  */
 using UnityEngine;
 
@@ -11,6 +13,28 @@
 {
     public static class NumberDescriptionTypeExtensions
     {
+        // The single place that lists the scale, suffix and name of each type. A new enum value
+        // needs a case here, otherwise it is treated like None.
+        private static Description Describe(NumberDescriptionType numberDescriptionType)
+        {
+            switch (numberDescriptionType)
+            {
+                case NumberDescriptionType.Thousand:
+                    return new Description(NumberUtils.THOUSAND, NumberUtils.THOUSAND_SUFFIX, NumberUtils.THOUSAND_NAME);
+                case NumberDescriptionType.Million:
+                    return new Description(NumberUtils.MILLION, NumberUtils.MILLION_SUFFIX, NumberUtils.MILLION_NAME);
+                case NumberDescriptionType.Billion:
+                    return new Description(NumberUtils.BILLION, NumberUtils.BILLION_SUFFIX, NumberUtils.BILLION_NAME);
+                case NumberDescriptionType.Trillion:
+                    return new Description(NumberUtils.TRILLION, NumberUtils.TRILLION_SUFFIX, NumberUtils.TRILLION_NAME);
+                case NumberDescriptionType.QuadDrillion:
+                    return new Description(NumberUtils.QUADRILLION, NumberUtils.QUADRILLION_SUFFIX, NumberUtils.QUADRILLION_NAME);
+                case NumberDescriptionType.None:
+                default:
+                    return new Description(1, string.Empty, string.Empty);
+            }
+        }
+
         /// <summary>
         /// Converts number descriptor to described numeric scale (eg NumberDescriptionType.Million - 1000000)
         /// </summary>
@@ -18,25 +42,7 @@
         /// <returns>Described numeric scale</returns>
         public static long DescribedNumericScale(this NumberDescriptionType numberDescriptionType)
         {
-            // Suffix, Name and NumberColor switch over the same values, so a new enum value needs
-            // a case in each method or it silently takes the default branch.
-            switch (numberDescriptionType)
-            {
-                case NumberDescriptionType.None:
-                    return 1;
-                case NumberDescriptionType.Thousand:
-                    return NumberUtils.THOUSAND;
-                case NumberDescriptionType.Million:
-                    return NumberUtils.MILLION;
-                case NumberDescriptionType.Billion:
-                    return NumberUtils.BILLION;
-                case NumberDescriptionType.Trillion:
-                    return NumberUtils.TRILLION;
-                case NumberDescriptionType.QuadDrillion:
-                    return NumberUtils.QUADRILLION;
-                default:
-                    return 1;
-            }
+            return Describe(numberDescriptionType).Scale;
         }
 
         /// <summary>
@@ -46,23 +52,7 @@
         /// <returns>Suffix for the provided descriptor</returns>
         public static string Suffix(this NumberDescriptionType numberDescriptionType)
         {
-            switch (numberDescriptionType)
-            {
-                case NumberDescriptionType.None:
-                    return string.Empty;
-                case NumberDescriptionType.Thousand:
-                    return NumberUtils.THOUSAND_SUFFIX;
-                case NumberDescriptionType.Million:
-                    return NumberUtils.MILLION_SUFFIX;
-                case NumberDescriptionType.Billion:
-                    return NumberUtils.BILLION_SUFFIX;
-                case NumberDescriptionType.Trillion:
-                    return NumberUtils.TRILLION_SUFFIX;
-                case NumberDescriptionType.QuadDrillion:
-                    return NumberUtils.QUADRILLION_SUFFIX;
-                default:
-                    return string.Empty;
-            }
+            return Describe(numberDescriptionType).Suffix;
         }
 
         /// <summary>
@@ -72,28 +62,13 @@
         /// <returns>Descriptive name of the number</returns>
         public static string Name(this NumberDescriptionType numberDescriptionType)
         {
-            switch (numberDescriptionType)
-            {
-                case NumberDescriptionType.None:
-                    return string.Empty;
-                case NumberDescriptionType.Thousand:
-                    return NumberUtils.THOUSAND_NAME;
-                case NumberDescriptionType.Million:
-                    return NumberUtils.MILLION_NAME;
-                case NumberDescriptionType.Billion:
-                    return NumberUtils.BILLION_NAME;
-                case NumberDescriptionType.Trillion:
-                    return NumberUtils.TRILLION_NAME;
-                case NumberDescriptionType.QuadDrillion:
-                    return NumberUtils.QUADRILLION_NAME;
-                default:
-                    return string.Empty;
-            }
+            return Describe(numberDescriptionType).Name;
         }
 
         /// <summary>
         /// Only Billion and larger are tinted, with colors parsed from HTML hex strings. None,
-        /// Thousand and Million return defaultColor unchanged.
+        /// Thousand and Million return defaultColor unchanged, and so does any type without a
+        /// case here.
         /// </summary>
         public static Color NumberColor(this NumberDescriptionType numberDescriptionType, Color defaultColor)
         {
@@ -123,5 +98,20 @@
 
             return uiColor;
         }
+
+        // The constructor asks for every value, so a type cannot be described only in part.
+        private struct Description
+        {
+            public readonly long Scale;
+            public readonly string Suffix;
+            public readonly string Name;
+
+            public Description(long scale, string suffix, string name)
+            {
+                Scale = scale;
+                Suffix = suffix;
+                Name = name;
+            }
+        }
     }
 }
